The typed touch command can only put one finger down, at mid-height on the left or right side. Let it hold several fingers at once, and accept a finger as x,y fractions of the screen, so two-thumb play and touches elsewhere can be scripted. Existing forms keep working.

The touch command sets Input.touches to either an empty array, when the argument is exactly "none", or an array of exactly one Touch. That one sits at a quarter of the screen's width if the argument is exactly "left" and at three quarters for anything else, always at half the height. So a script has no way to say that both thumbs are down, or that a finger is near the top or in the middle. Worse, it gets no hint: "touch left right" quietly becomes a single finger on the right, because the whole argument is compared with "left".

I treat the argument as a list of fingers separated by spaces and build one Touch for each, in the order typed. A finger is a side word or a pair such as 0.5,0.9. The comma keeps a pair in one word, so it cannot be confused with two fingers. Fractions suit this better than pixels, since the sides are already fractions of Screen.width and Screen.height and a script then does not depend on the resolution. The numbers are parsed with the invariant culture, as tilt does, and a malformed pair throws just as a malformed tilt does.

On an 800 by 480 screen, "touch left right" gives one touch at (600, 240) today; it will give two, at (200, 240) and (600, 240). "touch 0.5,0.9" also lands at (600, 240) today and will land at (400, 432). "touch right" stays at (600, 240), which matters because the gameplay tests use it to steer.

I keep the fallback where any other word without a pair means the right side. Splitting on a single space without dropping empty entries means a bare "touch" still yields one finger on the right, though a doubled space between fingers adds an extra right one. "none" keeps its meaning only on its own. A test should pin the count, order and positions for two sides, a pair, a side mixed with a pair, and the old single forms. How the game itself responds to two touches still has to be checked.

@@ -54,8 +54,8 @@
                 Engine.Broadcast("OnApplicationPause", parts[0] == "background");
                 break;
             case "touch":
-                Input.touches = arg == "none" ? new Touch[0]
-                    : new[] { new Touch { position = new Vector2(arg == "left" ? Screen.width * 0.25f : Screen.width * 0.75f, Screen.height * 0.5f) } };
+                // One finger a word: "touch left right" holds both sides, "touch 0.5,0.9" one point.
+                Input.touches = arg == "none" ? new Touch[0] : arg.Split(' ').Select(Finger).ToArray();
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0f, 0f);
@@ -72,6 +72,20 @@
         }
         Engine.Step();
         return true;
+    }
+
+    /// <summary>One finger on the screen: `x,y` as fractions of the screen's width and height, or the middle
+    /// of the left half for `left` and of the right half for any other word.</summary>
+    static Touch Finger(string place)
+    {
+        float x = place == "left" ? 0.25f : 0.75f, y = 0.5f;
+        var point = place.Split(',');
+        if (point.Length == 2)
+        {
+            x = float.Parse(point[0], CultureInfo.InvariantCulture);
+            y = float.Parse(point[1], CultureInfo.InvariantCulture);
+        }
+        return new Touch { position = new Vector2(Screen.width * x, Screen.height * y) };
     }
 
     /// <summary>The active object at a path of names, such as MainMenu/btnPlay; `name#N` is the N-th
